Starting a new PvP search while the countdown of an earlier search is still running lets the old countdown count for the new one. The fight can then start the moment the key arrives, without the player getting a countdown. Each search should answer only to its own countdown and its own key. An abandoned countdown should stop, and publish no further ticks or end event. The fight callback should run at most once per search, and a key that comes after the fight has started should wait for the next search. An ordinary single round should otherwise behave as it does today.

The gate in this class is made of three UnityBehavior flags that live as long as the object does: countdown requested, countdown ended and fight authorised. A search sets all three to false and subscribes afresh, once to the start flag through First(t => t) and once to the combination of the other two. That clears what has already happened, but it does nothing about what is still under way. The timer is such a thing, and OnStartPvpSearch never touches it.

The timer's end callback publishes Server.EVENT_END_COUNTDOWN and then pushes true into _timerEndCountdownBehaviour. It has no idea which search it was started for. If a second search begins while the first one's countdown runs, the flag is cleared, and a moment later the old timer sets it again. From then on the new search believes that its countdown is over.

Concretely, say search A starts its countdown at second 0. StartPvpCountdown runs the timer for three seconds with a one second step. Search B begins at second 1 and sets the flags to false. At second 3 the timer of A ends and the end flag becomes true. At second 4 the key for B arrives: OnFightAuthKey requests the countdown, the timer starts, and the auth flag turns true straight after. Both inputs of the combination are now true, so the callback runs at second 4 while the countdown has only just begun.

What I want for the same inputs is this: at second 1 the running timer is dropped and a new idle one takes its place, so nothing happens at second 3. At second 4 the key requests a countdown, the new timer runs from 4 to 7, and the callback runs at second 7. The ticks and the end event of A stop at second 1, which is a difference that listeners on CommandsStreams.Main can notice, and it is the intended one.

There is a second, smaller leak in the same callback. The end event is published first and the flag is set afterwards. If delivery is synchronous, which is probably so, a listener may start a new search while the event is being handled. The next statement then marks that brand new search as having finished its countdown. Stopping the timer does not help here, because the timer has already ended. The callback has to remember which search it is ending and compare after publishing.

The third point is the number of times the callback can run. The end flag gets true from OnEndCountdown, whose comment says that it sets the same flag as the timer's callback, and then again from that callback directly. Nothing in these lines drops a repeated true, and the subscription to the combination stays open after the first success. Whether the fight starts twice today depends on how UnityBehavior and Zip treat repeats, which I would have to check in the library. I prefer that the gate does not depend on it at all.

I consider keeping the behaviours and only patching the timer. That would need another First on the combination, a guard around the direct push, and still a replacement of the timer, so the rule would be spread over more subscriptions than before. The whole condition is really "this search is open, its countdown has ended, its key is here". Plain fields and one method, TryStartFight, say exactly that, and the per-search subscriptions with their Unsubscribe method are no longer needed.

The state then is a search number, a flag for an open search, and one flag each for countdown requested, countdown ended and fight authorised. OnStartPvpSearch increases the number, clears the three and opens the search. TryStartFight returns unless the search is open and the last two are set, then closes the search before it calls _onFightAuthKey. Closing first matters: if the callback itself begins a new search, that new search must not be closed when the call returns.

Whether the timer is running is a separate matter, because a countdown can outlast the search it was started for. An end event from another source can open the gate while the timer still counts, for instance. So _isTimerRunning is set just before _timer.Start and cleared only when the timer reaches its own end, is replaced or is disposed. It is cleared before the end event goes out, so that a search begun by a listener does not dispose the timer from inside its own callback.

To stop a countdown I use disposal and a fresh timer. This class already disposes the timer through Utils.DisposeAndSetNull, while a stop method on IntervalTimer is something I would be guessing at, and so is what Start does on a timer that is already counting. This relies on disposal silencing the timer, which Dispose presumably relies on too. The construction chain moves into CreateTimer so that the constructor and the search share it, and the start and tick publications in it stay word for word the same.

I replace the timer only when it is actually running. The online fight test fetches the private _timer field by reflection and casts it to Dispatchable, so the field has to keep its name and type, and a reference taken before an ordinary search should remain the live one. Recreating the timer on every search would be simpler by one condition but would leave such a reference pointing at a disposed object.

Several present behaviours have to survive. A countdown request without an open search does nothing today, because no start subscription exists, and the check on _isSearchActive keeps that. A second request within one search is ignored, as First(t => t) does now, through _isCountdownRequested. A key that comes before any search is still wiped when the search starts. An end event from elsewhere still counts as the end. In Dispose, closing the search takes over from Unsubscribe, so a late key or a late end after disposal still starts nothing.

One difference deserves a look at the caller. Server creates the PvpStarter and hands its callback to OnFightAuthKey. If a second key arrives after the fight has started and no new search has begun, both flags are true today, so the new callback would probably run at once. After the change it is stored but not run, and the next search clears the authorisation. That follows from one start per search, but I would still check that the server side does not use a repeated key as a way to restart a fight.

Tests should pin down the overlapping case first: search, countdown, second search, then the key, with the callback running only after the second countdown ends. Next, an ordinary round in which the end arrives both through the event and through the timer should run the callback exactly once. A listener that starts a search from inside the end event should leave that search without a finished countdown. Finally, the timer object should be the same before and after a search that finds it idle, and a different one after a search that interrupts it.

@@ -3,7 +3,8 @@
  * callback runs once the countdown has ended and the fight-auth flag is set. The constructor
  * builds a timer that republishes its start, ticks and end on CommandsStreams.Main, and subscribes
  * to the search, countdown and end-countdown commands. OnStartPvpSearch must run first, since it
- * creates the per-search subscriptions that react to the three flags.
+ * resets the per-search state and stops a countdown left over from an earlier search. The fight
+ * callback runs at most once per search.
  */
 using System;
 using Assets.Scripts.Common;
@@ -22,29 +23,37 @@
         /// </summary>
         private Action _onFightAuthKey;
 
-        private readonly UnityBehavior<bool> _timerStartCountdownBehaviour = new UnityBehavior<bool>(false);
-        private readonly UnityBehavior<bool> _timerEndCountdownBehaviour = new UnityBehavior<bool>(false);
-        private readonly UnityBehavior<bool> _onFightAuthBehaviour = new UnityBehavior<bool>(false);
+        // State of the current search, renewed by OnStartPvpSearch.
+        private int _searchNumber;
+        private bool _isSearchActive;
+        private bool _isCountdownRequested;
+        private bool _isCountdownEnded;
+        private bool _isFightAuthorized;
 
-        private IUnityObservable<bool> _zipBehaviour;
-        private IDisposable _timerStartCountdownDisposable;
-        private IDisposable _zipDisposable;
+        // Belongs to the timer, not to the search: a countdown can outlast the search it was started for.
+        private bool _isTimerRunning;
         private CompositeDisposable _subscriptions;
 
-        public PvpStarter()
+        private IntervalTimer CreateTimer()
         {
-            _timer = IntervalTimer.Create().
+            return IntervalTimer.Create().
                 DoOnStartScountdown(() => CommandsStreams.Main.OnNext(Server.EVENT_START_COUNTDOWN)).
                 DoOnTick(time => CommandsStreams.Main.OnNext(Server.EVENT_TICK, time)).
                 DoOnEndCountdown(() =>
                 {
+                    var endedSearch = _searchNumber;
+                    _isTimerRunning = false;
                     CommandsStreams.Main.OnNext(Server.EVENT_END_COUNTDOWN);
-                    _timerEndCountdownBehaviour.OnNext(true);
+
+                    // A listener may have started a new search while handling the event.
+                    if (endedSearch == _searchNumber)
+                        OnEndCountdown();
                 });
+        }
 
-            // ANDs the end-of-countdown and fight-auth flags; it is subscribed once per search in
-            // OnStartPvpSearch.
-            _zipBehaviour = Zip<bool>.Create<bool>((a, b) => a && b, new IUnityObservable<bool>[] { _timerEndCountdownBehaviour, _onFightAuthBehaviour });
+        public PvpStarter()
+        {
+            _timer = CreateTimer();
 
             _subscriptions = new CompositeDisposable
             {
@@ -58,10 +67,10 @@
         {
             _onFightAuthKey = onFightAuthKey;
 
-            // Also requests the countdown; the First(t => t) subscription keeps the timer to one
-            // start per search.
+            // Also requests the countdown, which starts the timer at most once per search.
             OnStartPvpCountdown();
-            _onFightAuthBehaviour.OnNext(true);
+            _isFightAuthorized = true;
+            TryStartFight();
 
 
         }
@@ -72,62 +81,66 @@
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
             Utils.DisposeAndSetNull(ref _timer);
-            Utils.DisposeAndSetNull(ref _zipBehaviour);
+            _isTimerRunning = false;
            
-            Unsubscribe();
+            _isSearchActive = false;
 
             _onFightAuthKey = null;
         }
 
         private void OnStartPvpSearch()
         {
-            Unsubscribe();
+            // A countdown of an earlier search must not tick or end on behalf of this one.
+            if (_isTimerRunning)
+            {
+                Utils.DisposeAndSetNull(ref _timer);
+                _timer = CreateTimer();
+                _isTimerRunning = false;
+            }
 
-            // Cleared before subscribing so that a true left over from an earlier round does not
-            // start the timer at once.
-            _timerStartCountdownBehaviour.OnNext(false);
-            _timerStartCountdownDisposable = _timerStartCountdownBehaviour.
-                First(t => t).
-                Subscribe(_ => StartPvpCountdown());
-
-            _onFightAuthBehaviour.OnNext(false);
-            _timerEndCountdownBehaviour.OnNext(false);
-
-            // Runs the callback only when the combined value is true, that is, after both the
-            // countdown end and the key have arrived.
-            _zipDisposable = _zipBehaviour.Subscribe(result =>
-            {
-                if (result)
-                    _onFightAuthKey();
-            });
+            _searchNumber++;
+            _isCountdownRequested = false;
+            _isCountdownEnded = false;
+            _isFightAuthorized = false;
+            _isSearchActive = true;
         }
 
         private void OnStartPvpCountdown()
         {
-            _timerStartCountdownBehaviour.OnNext(true);
+            if (!_isSearchActive || _isCountdownRequested)
+                return;
+
+            _isCountdownRequested = true;
+            StartPvpCountdown();
         }
 
 
         private void StartPvpCountdown()
         {
+            _isTimerRunning = true;
             /* Запуск обратного отсчета 3 секунды, таймаут 1 секунда*/
             _timer.Start(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(1));
         }
 
         private void OnEndCountdown()
         {
-            // Sets the same flag that the timer's end callback sets, so an end event published by
-            // another source also counts.
-            _timerEndCountdownBehaviour.OnNext(true);
+            // Reached from the timer's end callback and from the end event, so an end event
+            // published by another source also counts.
+            _isCountdownEnded = true;
+            TryStartFight();
         }
 
         #endregion
 
 
-        private void Unsubscribe()
+        private void TryStartFight()
         {
-            Utils.DisposeAndSetNull(ref _zipDisposable);
-            Utils.DisposeAndSetNull(ref _timerStartCountdownDisposable);
+            if (!_isSearchActive || !_isCountdownEnded || !_isFightAuthorized)
+                return;
+
+            // Closed before the call, since the callback may start a new search.
+            _isSearchActive = false;
+            _onFightAuthKey();
         }
     }
 }
